Syncing with the cloud save can lose progress. When cloud data comes in, every local stage record is thrown away and replaced by the cloud copy. Stages cleared only on this device disappear, and a stale cloud save can lower star counts or best rank scores. Parsing is also fragile: one non-numeric token in the cloud text aborts with an exception, possibly after gold, items or reward counters were already overwritten. Merging should keep the better value for every record, and a damaged save should be rejected as a whole without changing anything.

Right now `MergeWith` decodes the bytes, runs `FromString`, clears `stageRecords`, and copies the parsed cloud records in. The comment above the loop says so openly: afterwards the table holds exactly the cloud records. Anything that exists only locally is gone. Any local value that is higher than the cloud value is lowered. For a save that feeds stage stars and best rank scores, that is the wrong outcome whenever the cloud copy is older than the device, which is the normal case after playing offline.

The values in this table all get better by growing. Star counts go up as a stage is replayed. The keys built with stage 99 hold rank scores and a survive level that the game writes after a rank game. The stage 98 keys are checked against 0 as "has this happened yet" flags. For all of these, the larger of two values is the one to keep. So the merge I want is per key: keep local-only keys, add cloud-only keys, and on a collision store the maximum.

The existing loop suggests another option: drop the `Clear` and let cloud values overwrite local ones. That keeps local-only records but still lets an old cloud save lower a star count that was just earned, so it only fixes half the problem. Taking the maximum is the only rule here that never loses reached progress.

I will add a small private helper, `KeepBest`, next to `InputData`. It stores a value only when the key is missing or the stored value is lower, and it goes through `InputData` so there is still one place that writes the dictionary. `MergeWith` then becomes a loop over the parsed cloud records that calls this helper, with no `Clear`. I also rewrite the comments there, because both the English note and the Japanese priority note would be false afterwards.

The second weakness is inside `FromString`. The loop handles tokens in text order. For a reserved key it calls `ChangeGold`, `SetItemCount` or `PlayerPrefs.SetInt` immediately. For any other key it calls `Convert.ToInt32`, which throws `FormatException` on non-numeric text and `OverflowException` on out-of-range text. A bad token late in the string therefore leaves earlier reserved values applied and skips `PlayerPrefs.Save`. The exception then leaves `MergeWith` before the merge step, so the player ends up with a half-applied cloud state and an exception at the call site in the menu code.

I want the parse to happen in two phases. First, every token is read into plain lists: reserved entries as (switch case, value) pairs and stage records as (key, value) pairs, both in text order. Only when all tokens parse does `FromString` replay the reserved entries through the same switch, fill the result with `InputData`, and call `PlayerPrefs.Save`. If any token fails, it logs the same "Failed to parse game progress from: " message used for a missing header and returns the empty instance it already created. In that case no player state is touched.

The first phase goes into a private static `TryParseTokens`, placed just before `GetStageKey`. It replaces `Convert.ToInt32` with `int.TryParse`. Both use the current culture's integer rules, so a string that parsed before still parses the same way. A string that threw before now just makes the helper return false. The lazy construction of `nameToTag` moves into this helper unchanged, so the dictionary is still built on the first token that contains a '!'. Its doc comment, which says the map points at the switch below, stays true.

I use lists rather than dictionaries for the parsed entries on purpose. If a reserved key appeared twice, the old code would call `ChangeGold` twice, in order. Collapsing duplicates would change that, and I do not know whether `ChangeGold` sets or adds. Replaying every occurrence in its original order keeps the calls identical to today for every well-formed text. For stage records it makes no difference, because `InputData` keeps the last value for a repeated key anyway.

The rest of the parse rules stay as they are. A token without '!' is still skipped before any number is read. For a token like "a!b!c" only the first two parts are used. The header check and the early returns for null input or a bare header come before the new code and do not change. A reserved key with a non-numeric value was already an exception before; now it is a rejection. The value is checked before the reserved lookup, so that case is covered too. The stored format written by `ToStrings` does not change at all, so existing cloud saves still load.

An example. The local table holds 101 = 3 and 102 = 2, and the cloud text is "GPv3?101!1?103!2?9981!50". Today, `ChangeGold(50)` is called and the table ends as 101 = 1 and 103 = 2. Stage 102 is lost and stage 101 drops from three stars to one. With the new code, `ChangeGold(50)` is still called, and the table ends as 101 = 3, 102 = 2, 103 = 2.

A second example, with the cloud text "GPv3?9981!50?10x!3". Today `ChangeGold(50)` runs, then `Convert.ToInt32("10x")` throws. `PlayerPrefs.Save` is skipped, the exception escapes `MergeWith`, and the local records happen to survive only because the throw comes before `Clear`. With the new code, the helper returns false on "10x", an error is logged, gold is not touched, `FromString` returns an empty instance, and `MergeWith` merges nothing and returns normally.

Callers will notice two things. `MergeWith` no longer throws on malformed cloud text. And after a merge the table can keep values the cloud copy did not have. Gold, item counts and reward counters still come from the cloud copy whenever it parses. This work only makes them all-or-nothing and does not invent a merge rule for them. The class header comment describes both the parse and the merge, so it has to be rewritten to match.

Tests should pin down three things. First, local-only keys survive a merge. Second, a collision keeps the higher value in both directions: local higher and cloud higher. Third, a text with one bad token leaves the gold, item counts and PlayerPrefs reward values exactly as they were and raises no exception. A round trip of `ToStrings` followed by `FromString` on well-formed data should still give the same records as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-stage star records and saves and loads them, together with gold, item counts and
  * reward counters, as a "GPv3" text of '?'-separated key!value tokens. ToStrings builds that text
- * and ToBytes encodes it. FromString parses it: the reserved keys 9981 to 9991 are written
- * straight into PlayerInfoManager and PlayerPrefs, and the other keys become stage records in a
- * new instance. MergeWith runs that parse on cloud bytes and replaces the local records with the
- * parsed ones.
+ * and ToBytes encodes it. FromString checks every token first and, if any key or value is not a
+ * whole number, logs the text and returns an empty instance without touching player state;
+ * otherwise the reserved keys 9981 to 9991 are written into PlayerInfoManager and PlayerPrefs,
+ * and the other keys become stage records in a new instance. MergeWith runs that parse on cloud
+ * bytes and keeps, for every key, the higher of the local and the parsed value.
  */
 using System;
 using UnityEngine;
@@ -61,12 +62,11 @@
 	public void MergeWith(byte[] data){
 		// クラウドのやつとローカルのやつをマージ
 		GameProgress cloud = FromString(Encoding.Default.GetString (data));
-		// Clearing first drops records that exist only locally, so afterwards the table holds
-		// exactly the parsed cloud records.
-		stageRecords.Clear ();
-		// クラウドのデータが優先。ローカルが後から入っても上書きされる
+		// Records that exist only locally are kept. For a key present on both sides the higher
+		// value wins, so neither a stale cloud save nor a stale local table can lower stars,
+		// best scores or flags that were already reached. A rejected cloud text merges nothing.
 		foreach (var pair in cloud.stageRecords) {
-			stageRecords.Add (pair.Key, pair.Value);
+			KeepBest (pair.Key, pair.Value);
 		}
 	}
 
@@ -79,6 +79,17 @@
 		}else{
 			stageRecords.Add (key, star);
 		}
+	}
+
+	/// <summary>
+	/// Stores the value only when the key has no record yet or the stored value is lower.
+	/// </summary>
+	private void KeepBest(int key , int star){
+		int current;
+		if (stageRecords.TryGetValue (key, out current) && current >= star) {
+			return;
+		}
+		InputData (key, star);
 	}
 
 	public string ToStrings()
@@ -130,6 +141,46 @@
 		if (tokens.Length <= 1) {
 			return result;
 		}
+		// Every token is checked before anything is applied, so a damaged text changes neither
+		// the player state nor the returned records.
+		List<KeyValuePair<int, int>> reserved = new List<KeyValuePair<int, int>> ();
+		List<KeyValuePair<int, int>> records = new List<KeyValuePair<int, int>> ();
+		if (!TryParseTokens (tokens, reserved, records)) {
+			Debug.LogError ("Failed to parse game progress from: " + input);
+			return result;
+		}
+		// Reserved keys change player state in text order and are not stored in the returned
+		// records.
+		foreach (var pair in reserved) {
+			switch (pair.Key) {
+			case 0: PlayerInfoManager.getInstance.ChangeGold (pair.Value);break;
+			case 1: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Hammer, pair.Value);break;
+			case 2: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Rainbow, pair.Value);break;
+			case 3: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Pallette, pair.Value);break;
+			case 4: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Bomb, pair.Value);break;
+			case 5: PlayerPrefs.SetInt("DailyRewardNum", pair.Value);break;
+			case 6: PlayerPrefs.SetInt("StarReward", pair.Value);break;
+			case 7: PlayerPrefs.SetInt("StarRewardNum", pair.Value);break;
+			}
+		}
+		foreach (var pair in records) {
+			result.InputData (pair.Key, pair.Value);
+		}
+
+		// Persists the PlayerPrefs values that cases 5 to 7 set.
+		PlayerPrefs.Save ();
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the tokens from index 1 on, in text order, into reserved entries (switch case and
+	/// value) and stage records (key and value). Returns false as soon as a key or value is not a
+	/// whole number; the lists may then be partly filled and must not be used.
+	/// </summary>
+	private static bool TryParseTokens(string[] tokens, List<KeyValuePair<int, int>> reserved,
+		List<KeyValuePair<int, int>> records)
+	{
 		for (int i = 1; i < tokens.Length; i++) {
 			string[] kv = tokens [i].Split ('!');
 			// A token without '!' is skipped.
@@ -148,31 +199,23 @@
 					{ "9991", 7 },
 				};
 			}
+			int value;
+			if (!int.TryParse (kv [1], out value)) {
+				return false;
+			}
 			int type;
-			// Reserved keys change player state right away and are not stored in the returned
-			// records.
 			if (nameToTag.TryGetValue (kv [0], out type)) {
-				switch (type) {
-				case 0: PlayerInfoManager.getInstance.ChangeGold (Convert.ToInt32 (kv [1]));break;
-				case 1: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Hammer, Convert.ToInt32 (kv [1]));break;
-				case 2: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Rainbow, Convert.ToInt32 (kv [1]));break;
-				case 3: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Pallette, Convert.ToInt32 (kv [1]));break;
-				case 4: PlayerInfoManager.getInstance.SetItemCount (DataMaster.ItemType.Bomb, Convert.ToInt32 (kv [1]));break;
-				case 5: PlayerPrefs.SetInt("DailyRewardNum", Convert.ToInt32 (kv [1]));break;
-				case 6: PlayerPrefs.SetInt("StarReward", Convert.ToInt32 (kv [1]));break;
-				case 7: PlayerPrefs.SetInt("StarRewardNum", Convert.ToInt32 (kv [1]));break;
-				}
+				reserved.Add (new KeyValuePair<int, int> (type, value));
 				continue;
 			}
-			// Any other key is read as a stage key; Convert.ToInt32 throws FormatException on
-			// non-numeric text, which ends the parse.
-			result.InputData(Convert.ToInt32(kv[0]) , Convert.ToInt32(kv[1]));
-		}
-
-		// Persists the PlayerPrefs values that cases 5 to 7 set.
-		PlayerPrefs.Save ();
-
-		return result;
+			// Any other key is read as a stage key.
+			int key;
+			if (!int.TryParse (kv [0], out key)) {
+				return false;
+			}
+			records.Add (new KeyValuePair<int, int> (key, value));
+		}
+		return true;
 	}
 
 	public int GetStageKey(int stageNum , int stepNum){
